Opening goal node dialog data fails when the parent diagram sits under an element that is neither a package nor a pattern, even if that element itself lives inside a package. Nested diagrams should work too, with a new goal placed in the closest enclosing package or pattern.

When a parent is supplied, CopyFromEntity takes the wrapped IElement, reads its Owner once, and accepts the result only if it is an IPackage or a Pattern. Anything else ends in the ParentDiagramNode_Exception_InvalidParentType exception. The check looks exactly one level up, so a diagram owned by some intermediate element is refused although a perfectly usable package may stand one step higher. The purpose stated in the comments is only that the goal sits in a package or pattern rather than in the diagram, and an enclosing one further up serves that equally well.

I climb the ownership chain in a small private helper and leave the package and pattern branches to consume its result. Falling back to the parent itself instead of throwing would be simpler, but it would put the goal in the diagram, which the comments say should not happen. The helper holds its position as Object, because both branches already test the owner with as casts, and it checks for a package or pattern before it tries to move up. A direct owner that is accepted today is therefore returned at once and gives the same parent.

Take a diagram whose Owner is a plain element E, and E's Owner is package P. Today owner is E, both casts yield null and the read throws. With the climb, owner becomes P and databaseParent is P. If the diagram's Owner is pattern T inside package P, owner is T both before and after, since the nearest match wins.

If the chain runs out, the helper returns null, both casts fail and the same exception is thrown, so the comment beside the throw has to describe a chain without a match rather than a single unsuitable owner. The climb relies on ownership being a tree that ends in null; that is probably so, but it still has to be checked that no root element names itself as owner. Tests should pin down a direct package, a direct pattern inside a package, one intermediate element, and a chain with neither, which must still throw.

@@ -30,9 +30,9 @@
 			// Use the package or pattern owning the parent as parent of the semantic element
 			if (parentEntity != null) {
 				// parentEntity is cast to AbstractDomainEntityWrapper wrapping an IElement; its
-				// Owner, not the parent itself, becomes the parent for a new goal, so the goal
-				// sits in the package or pattern rather than in the diagram.
-				var owner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner;
+				// nearest enclosing package or pattern, not the parent itself, becomes the parent
+				// for a new goal, so the goal sits there rather than in the diagram.
+				var owner = FindEnclosingPackageOrPattern((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance());
 				var parentAsPackage = owner as IPackage;
 				if (parentAsPackage != null) {
 					databaseParent = parentAsPackage;
@@ -41,7 +41,7 @@
 					if (parentAsPattern != null) {
 						databaseParent = parentAsPattern;
 					} else {
-						// Any owner other than a package or pattern aborts the read.
+						// An owner chain without any package or pattern aborts the read.
 						throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
 					}
 				}
@@ -79,6 +79,20 @@
 
 				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<GoalDialogData>(session, databaseParent, newDepth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Climbs the owners of the element, starting with its direct owner, and returns the first
+		/// package or pattern, or null when the chain holds neither.
+		/// </summary>
+		private static Object FindEnclosingPackageOrPattern(IElement element) {
+			Object owner = element.Owner;
+			while (owner != null && !(owner is IPackage) && !(owner is Pattern)) {
+				var ownerElement = owner as IElement;
+				owner = ownerElement != null ? ownerElement.Owner : null;
+			}
+
+			return owner;
 		}
 
 		protected override void CopyToEntity(RiaSession session, GoalNode targetEntity, GoalNodeDialogData sourceViewData) {
